The dark grey splitter grip always paints three dots at fixed distances from the middle of the thumbnail, however short the splitter is. On a short splitter the last dot is cut off or lies wholly past the end, and the rest look lopsided. The grip should adapt to the splitter's length: where the usual row does not fit, show as many whole dots as do, up to three, centred along the splitter, and none if not even one fits. This applies to both orientations and to the normal and hot grip. Splitters with room for the usual row must look as they do today.

DrawRound places its dots at the thumbnail's middle minus 7, plus 2 and plus 11, each 6 long. That holds in all four branches, thin and thick, horizontal and vertical. The only splitter measurement it consults is splitterwidth, which is the thickness and decides how wide a dot is across the bar. Nothing compares the row with the length of the bar, so the row is the same on a long splitter and on a tiny one.

The row is also not symmetric about the middle. It starts 7 before it and ends 17 after it, so the far end runs out of room first. Take a splitter that starts at 0 and is 20 long, with the thumbnail's middle at 10. The dots start at 3, 12 and 21, so the third lies entirely beyond the end. At a length of 30 with the middle at 15 they start at 8, 17 and 26, and the last one ends at 32, two pixels too far.

The smallest remedy would be to skip any dot that crosses the end. That leaves the remaining ones leaning to one side: at length 20 they would cover 3 to 18, and at length 30 a whole row of three, which needs only 24, would lose a dot for no reason. Centring the row on every splitter would be tidier still, but it would shift the grip on long splitters that look fine now, and the class summary says this layout is shared with the other themes. So I keep the usual position wherever it fits and only refit the row when it does not.

I put that decision in one helper, FitGripDots, which takes the start and length of the splitter along the row plus the thumbnail's middle, and returns the dot count together with the first dot's start. Both orientations need the same arithmetic on different axes, so a helper keeps them from drifting apart. Each branch then loops over the count with a step of 9, which is the present 6 pixel dot plus its 3 pixel gap. The thickness handling, including the narrower dots at 7 or less, stays in DrawRound as it is.

The axis needs care, because the orientation names read the opposite way from what one might expect. In the horizontal branch the dots are stacked along Y, so the length is the height of SplitterRectangle. In the other branch they run along X and the length is its width. Passing these the wrong way round would compare the row with the thickness and leave at most one dot on any splitter less than 15 thick.

With the new lines, length 20 gives two dots: the row of 15 is centred, so they start at 2.5 and 11.5 and end at 17.5. Length 30 keeps three dots, starting at 3, 12 and 21 and ending at 27. At length 40 with the middle at 20 the usual row ends at 37, so the dots stay at 13, 22 and 31 exactly as now. The half-pixel starts are acceptable because the drawing calls already take float coordinates.

The boundaries are 24, 15 and 6 for three, two and one dot, each inclusive. Below 6 the count falls to zero and the loops draw nothing, which also covers an empty splitter rectangle. I test only the far end for the usual row, since it reaches further that way; this relies on the thumbnail being centred on the splitter, probably to within half a pixel, which is worth checking.

A test should paint onto a bitmap in both orientations and both thickness branches, at lengths 5, 6, 14, 15, 23, 24 and 40, and count the separate dots. It should also pin the positions at length 40 to today's offsets, and repeat one short case for the hot grip, which probably takes the same route through DrawRound. The class summary and the comments that state fixed offsets need rewording too, because they no longer hold for short splitters.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Renders a splitter in the dark grey theme with the same three-dot grip layout as the other
-    /// themes.
+    /// themes. A splitter too short for that layout shows only the dots that fit, centred.
     /// </summary>
     internal class Office2016DarkGrayRenderer : BasicRenderer
     {        
@@ -126,6 +126,35 @@
         }
 
         /// <summary>
+        /// Finds how many grip dots fit along the splitter and where the first one starts.
+        /// </summary>
+        /// <param name="start">Start of the splitter along the row of dots</param>
+        /// <param name="length">Length of the splitter along the row of dots</param>
+        /// <param name="middle">Middle of the thumbnail along the row of dots</param>
+        /// <param name="firstDot">Start of the first dot</param>
+        /// <returns>Number of dots to draw, from 0 to 3</returns>
+        private int FitGripDots(float start, float length, float middle, out float firstDot)
+        {
+            // Each dot is 6 long with a 3 pixel gap, so three dots take 24.
+            int dots = 3;
+            float rowLength = 24;
+
+            // The usual row starts 7 before the middle and is kept wherever it fits.
+            firstDot = middle - 7;
+            if (firstDot + rowLength <= start + length)
+                return dots;
+
+            while (dots > 0 && rowLength > length)
+            {
+                dots--;
+                rowLength -= 9;
+            }
+
+            firstDot = start + (length - rowLength) / 2;
+            return dots;
+        }
+
+        /// <summary>
         /// To draw the circle drags on the splitter if it is horizontal or vertical
         /// </summary>
         /// <param name="e">graphics event arguments</param>
@@ -140,44 +169,46 @@
             {
                 if (fri.Orientation == Orientation.Horizontal)
                 {
+                    // The dots are stacked along Y, so the splitter's height is the length to fit.
+                    float firstDot;
+                    int dots = this.FitGripDots(this.SplitterRectangle.Top, this.SplitterRectangle.Height, rectThumbnail.Y + rectThumbnail.Height / 2, out firstDot);
+
                     // At a thickness of 7 or less, each dot is thickness minus 1 wide and centred.
                     // For example, thickness 6 gives 5-wide dots starting 3 left of the middle.
                     if (splitterwidth <= 7)
                     {
                         float left = ((rectThumbnail.Left + rectThumbnail.Right) / 2) - splitterwidth / 2;
-                        // The three dots sit at the middle minus 7, plus 2 and plus 11. Each is 6
-                        // tall, leaving 3 pixel gaps.
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 - 7, splitterwidth - 1, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 + 2, splitterwidth - 1, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, left, rectThumbnail.Top + (rectThumbnail.Bottom - rectThumbnail.Top) / 2 + 11, splitterwidth - 1, 6);
+                        // Each dot is 6 tall, and a step of 9 leaves 3 pixel gaps.
+                        for (int i = 0; i < dots; i++)
+                            e.Graphics.FillEllipse(brBackColorBrush, left, firstDot + i * 9, splitterwidth - 1, 6);
                     }
                     else
                     {
                         // In thicker splitters the dots are 6 by 6 and start 1 pixel before the
                         // thumbnail's left edge.
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 - 7, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 + 2, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, rectThumbnail.Y + rectThumbnail.Height / 2 + 11, 6, 6);
+                        for (int i = 0; i < dots; i++)
+                            e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X - 1, firstDot + i * 9, 6, 6);
                     }
                 }
                 else
                 {
+                    float firstDot;
+                    int dots = this.FitGripDots(this.SplitterRectangle.Left, this.SplitterRectangle.Width, rectThumbnail.X + rectThumbnail.Width / 2, out firstDot);
+
                     // For vertical splitters the thickness is the height, and dots narrow the same
                     // way.
                     if (splitterwidth <= 7)
                     {
                         float top = ((rectThumbnail.Top + rectThumbnail.Bottom) / 2) - splitterwidth / 2;
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 - 7, top, 6, splitterwidth - 1);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 + 2, top, 6, splitterwidth - 1);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.Left + (rectThumbnail.Right - rectThumbnail.Left) / 2 + 11, top, 6, splitterwidth - 1);
+                        for (int i = 0; i < dots; i++)
+                            e.Graphics.FillEllipse(brBackColorBrush, firstDot + i * 9, top, 6, splitterwidth - 1);
                     }
                     else
                     {
-                        // Vertical dots are spread along X at -7, +2 and +11, 1 pixel above the
-                        // thumbnail.
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 - 7, rectThumbnail.Y - 1, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 + 2, rectThumbnail.Y - 1, 6, 6);
-                        e.Graphics.FillEllipse(brBackColorBrush, rectThumbnail.X + rectThumbnail.Width / 2 + 11, rectThumbnail.Y - 1, 6, 6);
+                        // Vertical dots are spread along X in steps of 9, starting 1 pixel above
+                        // the thumbnail.
+                        for (int i = 0; i < dots; i++)
+                            e.Graphics.FillEllipse(brBackColorBrush, firstDot + i * 9, rectThumbnail.Y - 1, 6, 6);
                     }
                 }
             }
